The code that turns worksheet points into screen points says several things twice. The vertical value is worked out identically in both rendering branches, the horizontal and vertical scale corrections are the same formula written out separately, and the horizontal linearity check carries a sentinel value and a running factor whose starting value is never used. Anyone adjusting this has to spot the copies and prove they still agree. Each rule should be stated once and the linearity check should be easy to follow. Returned positions must stay exactly the same for every rendering option, and existing callers must keep compiling.

The conversion has two axes and several rendering options, and the present code spells out more combinations than really exist. GetPointsToScreenPixelsValues has one branch for MaxDpi and one for everything else, which suggests that both coordinates differ between them. They do not. In the MaxDpi branch the Y value comes from GetPointsToScreenPixelsY, whose whole body is pane.PointsToScreenPixelsY(top.Round()), and the other branch makes that very call inline. Only X depends on the option.

So I want that method to say what is true: X is chosen by the rendering option, Y is always the rounded value handed to the pane. A conditional for screenX followed by a single line for screenY does this, and GetPointsToScreenPixelsY then has no purpose left. It is private and its one job moves into its caller, so it can go. X is still asked for before Y, as now.

The second duplication is the scale correction. FixScreenX and FixScreenY take a pixel value, a logical origin and a scale, and compute the same expression; the only difference is a redundant pair of parentheses. I fold them into one FixScreenCoordinate with axis-neutral parameter names, and the MaxDpi case calls it once per axis. FixScreenX is internal, so something else in the assembly, or a test project with access to it, may call it. I keep it with its signature and parameter names and let it forward. FixScreenY is private and can disappear.

It is tempting to go further and reduce the formula to the pixel value divided by the scale, since the existing comment already says the two are algebraically equal. I leave that alone. In floating point, subtracting the origin, dividing twice and adding back can round differently from one division, and the results are doubles that go straight into a PuPoint. The aim here is identical output, so the shared method keeps the same operations in the same order, and the comment about the algebra moves along with it.

The third piece is the sampling loop in GetPointsToScreenPixelsX, which is harder to read than the idea behind it. The idea is to walk across the visible range in 50-point steps and see whether neighbouring samples keep the expected pixel spacing. The present loop handles one sample per pass, so it needs int.MaxValue in prevScreenX to mean that there is no previous sample yet, plus a nested test to skip the comparison on the first pass. It also updates visibleStepFactorW on every pass, although the value matters only when the comparison fails.

The starting value of that factor is in fact never read. The factor is used only inside the branch that requires a previous sample, and by the time a previous sample exists one full pass has already overwritten the factor. The comment saying that the per-point factor seeds the interpolation is therefore misleading. Computing the factor where it is needed, from the last sample that still fitted, removes the variable, its unused start and the comment that explains them.

The natural form is to let each pass compare a pair: the sample at c, already held in screenX, and the one a step further on. The old loop stops after a sample that lies past left, so a pair is compared only while c is not greater than left, and only while the further sample is below visibleRangeRight. Those two facts become the loop condition, c <= left together with c + SampleStepPoints < visibleRangeRight. The separate break goes away, and the tolerance stays at more than 5 pixels. Since the step now appears in the spacing, the start and the loop, I give the 50 one name so those uses cannot drift apart.

A non-linear example shows that the two agree. Say the visible edge is at 120 and maps to 400, 170 maps to 475, and the samples at 150, 200, 250 and 300 give 445, 520, 595 and 690, with the right edge at 520 and left at 280. The spacing is 75. Today the pass at 300 expects 670, sees 690, and interpolates with the factor left by the pass at 250, which is 195 / 130 = 1.5. In the new form the pass with c at 250 looks at 300, finds the same 20-pixel miss, and computes 1.5 from the same two numbers. Both hand 400, 120, 280 and 1.5 to the interpolation, which on a straight line gives 640.

With left at 180 on the same pane, today the loop reads 150 and 200, finds the expected 520, and breaks because 180 is less than 200; the pane's own value for 180 is returned. The new loop compares 150 with 200, moves c to 200, and ends because 200 is greater than 180. The result is the same, and so are the samples read. For the scale correction, a pixel value of 3000 with origin 1920 and scale 1.5 gives 720 + 1280 = 2000 before and after, on either axis.

Two edges deserve care. When the visible edge is itself a multiple of 50, the first sample sits on the edge and the old factor is briefly zero divided by zero, which is NaN, until the next pass replaces it. In the new form the division happens only after a mismatch, and the first pair cannot mismatch there, because its further sample is the same point that defined visibleStepW. The other edge is a range so narrow that it contains no multiple of 50, say 110 to 140. The old loop reads no sample at all, while the new code reads one at 150 before skipping the loop. That point is always closer than the edge plus 50, which is read already, so it is one harmless extra query and the result does not change.

Nothing changes for callers. The range, shape and Gantt chart code calls GetAbsolutePosition with a left, a top and the screen service, and that signature is untouched. I considered running Y through the sampling as well, for symmetry, but that would alter the positions returned in MaxDpi mode, which is a behavioural decision and not a cleanup.

Tests should pin the arithmetic and the stopping rule. FixScreenX with 3000, 1920 and 1.5 should give 2000, and a fractional scale should be checked for exact equality with the existing expression. With a fake Pane and window, which probably needs some setup around ConstantsExcel, I would cover a linear range, a break before left, a break beyond left that must be ignored, a deviation of exactly 5 pixels that must still count as linear, an edge on a multiple of 50, and the narrow range. In each case the expected number is the one the present code returns.

@@ -21,6 +21,9 @@
 {
     static class ExcelPositionHelper
     {
+        // Distance in points between two neighbouring samples of the pane's X mapping.
+        private const int SampleStepPoints = 50;
+
         internal static PuPoint GetAbsolutePosition(float left, float top, IScreenService screenService)
         {
             // The screen holding the active window supplies the logical origin, used only in the
@@ -38,8 +41,8 @@
                     return new PuPoint(screenX, screenY).ScaleToHighDpi(preferedWindowSize, screenService);
 
                 case RenderForMonitorDpi.MaxDpi:
-                    double x = FixScreenX(screenX, currentPointScreenInfo.LogicalBounds.X, primaryScreenInfo.Scale);
-                    double y = FixScreenY(screenY, currentPointScreenInfo.LogicalBounds.Y, primaryScreenInfo.Scale);
+                    double x = FixScreenCoordinate(screenX, currentPointScreenInfo.LogicalBounds.X, primaryScreenInfo.Scale);
+                    double y = FixScreenCoordinate(screenY, currentPointScreenInfo.LogicalBounds.Y, primaryScreenInfo.Scale);
                     return new PuPoint(x, y);
             }
 
@@ -49,14 +52,12 @@
 
         private static (int screenX, int screenY) GetPointsToScreenPixelsValues(Pane pane, float left, float top, RenderForMonitorDpi renderForMonitorDpi)
         {
-            if (renderForMonitorDpi == RenderForMonitorDpi.MaxDpi)
-            {
-                int screenX = GetPointsToScreenPixelsX(pane, left);
-                int screenY = GetPointsToScreenPixelsY(pane, top);
-                return (screenX, screenY);
-            }
-            // Outside MaxDpi both coordinates are rounded and passed straight to the pane.
-            return (pane.PointsToScreenPixelsX(left.Round()), pane.PointsToScreenPixelsY(top.Round()));
+            // Only X in MaxDpi needs sampling; otherwise the rounded value goes straight to the pane.
+            int screenX = renderForMonitorDpi == RenderForMonitorDpi.MaxDpi
+                ? GetPointsToScreenPixelsX(pane, left)
+                : pane.PointsToScreenPixelsX(left.Round());
+            int screenY = pane.PointsToScreenPixelsY(top.Round());
+            return (screenX, screenY);
         }
 
         /// <summary>
@@ -68,57 +69,38 @@
             int visibleRange = (int)ConstantsExcel.Instance.Application.ActiveWindow.VisibleRange.Width;
             int visibleRangeRight = visibleRangeLeft + visibleRange;
             int visibleRangeLeftScreenX = pane.PointsToScreenPixelsX(visibleRangeLeft);
-            // Pixel width of the first 50-point step, used as the expected spacing between later
-            // samples; its per-point factor seeds the interpolation.
-            int visibleStepW = pane.PointsToScreenPixelsX(visibleRangeLeft + 50) - visibleRangeLeftScreenX;
-            double visibleStepFactorW = visibleStepW / 50.0;
-            int prevScreenX = int.MaxValue;
-            // Samples start at the first multiple of 50 at or after the visible left edge, for
-            // example 150 when the edge is at 120, and move 50 points at a time up to the right
-            // edge.
-            for (int c = 50 * (int)Math.Ceiling(visibleRangeLeft / 50.0); c < visibleRangeRight; c += 50)
+            // Pixel width of the first step, used as the expected spacing between later samples.
+            int visibleStepW = pane.PointsToScreenPixelsX(visibleRangeLeft + SampleStepPoints) - visibleRangeLeftScreenX;
+            // Samples start at the first multiple of the step at or after the visible left edge,
+            // for example 150 when the edge is at 120.
+            int firstSample = SampleStepPoints * (int)Math.Ceiling(visibleRangeLeft / (double)SampleStepPoints);
+            int screenX = pane.PointsToScreenPixelsX(firstSample);
+            // Each pass compares the sample at c with the next one inside the visible range, until
+            // c lies past the requested left.
+            for (int c = firstSample; c <= left && c + SampleStepPoints < visibleRangeRight; c += SampleStepPoints)
             {
-                int screenX = pane.PointsToScreenPixelsX(c);
-                if (prevScreenX != int.MaxValue)
+                int nextScreenX = pane.PointsToScreenPixelsX(c + SampleStepPoints);
+                if (Math.Abs(nextScreenX - (screenX + visibleStepW)) > 5)
                 {
-                    int prevCalculatedScreenX = prevScreenX + visibleStepW;
-                    // A sample more than 5 pixels away from the previous sample plus visibleStepW
-                    // ends the walk and interpolates with the factor from the previous sample,
-                    // since the factor is updated only after this check.
-                    if (Math.Abs(screenX - prevCalculatedScreenX) > 5)
-                    {
-                        // values are probably not linear
-                        return PointsToScreenPixelsX(visibleRangeLeftScreenX, visibleRangeLeft, left, visibleStepFactorW);
-                    }
+                    // values are probably not linear, interpolate with the last sample that fits
+                    double visibleStepFactorW = (screenX - visibleRangeLeftScreenX) * 1.0 / (c - visibleRangeLeft);
+                    return PointsToScreenPixelsX(visibleRangeLeftScreenX, visibleRangeLeft, left, visibleStepFactorW);
                 }
-                visibleStepFactorW = (screenX - visibleRangeLeftScreenX) * 1.0 / (c - visibleRangeLeft);
-                prevScreenX = screenX;
-                // Once a sample lies past the requested left, checking stops and the pane's own
-                // rounded value is returned.
-                if (left < c)
-                    break;
+                screenX = nextScreenX;
             }
             return pane.PointsToScreenPixelsX(left.Round());
         }
 
-        /// <summary>
-        /// https://learn.microsoft.com/en-us/office/vba/api/excel.pane.PointsToScreenPixelsY
-        /// </summary>
-        private static int GetPointsToScreenPixelsY(Pane pane, float top)
+        internal static double FixScreenX(int screenX, int screenInfoLogicalBoundsX, double primaryScreenInfoScale)
         {
-            return pane.PointsToScreenPixelsY(top.Round());
+            return FixScreenCoordinate(screenX, screenInfoLogicalBoundsX, primaryScreenInfoScale);
         }
 
-        internal static double FixScreenX(int screenX, int screenInfoLogicalBoundsX, double primaryScreenInfoScale)
+        private static double FixScreenCoordinate(int screenCoordinate, int logicalOrigin, double primaryScreenInfoScale)
         {
-            // Algebraically this equals screenX divided by the scale: with screenX 3000, bounds
-            // 1920 and scale 1.5 it gives 1080 / 1.5 + 1280 = 2000.
-            return (screenX - screenInfoLogicalBoundsX) / primaryScreenInfoScale + (screenInfoLogicalBoundsX / primaryScreenInfoScale);
-        }
-
-        private static double FixScreenY(int screenY, int screenInfoLogicalBoundsY, double primaryScreenInfoScale)
-        {
-            return (screenY - screenInfoLogicalBoundsY) / primaryScreenInfoScale + screenInfoLogicalBoundsY / primaryScreenInfoScale;
+            // Algebraically this equals screenCoordinate divided by the scale: with coordinate 3000,
+            // origin 1920 and scale 1.5 it gives 1080 / 1.5 + 1280 = 2000.
+            return (screenCoordinate - logicalOrigin) / primaryScreenInfoScale + logicalOrigin / primaryScreenInfoScale;
         }
 
         private static int PointsToScreenPixelsX(int screenXMin, int minLeft, float currentLeft, double stepFactor)
